While lines keep arriving faster than the disk takes them, the count of lines that could not be queued is never written: the writer keeps draining one endless batch, and even when a batch ends, the summary cannot be queued into a full buffer. The count should appear regularly during such a flood, not only when the writer stops, and still in stamp order.

The writer task drains the channel in an inner loop that runs `TryRead` until the channel is empty. Only after that does it take the count from `_dropped` and try to queue a summary with `Enqueue(Behind(lost))`. If that fails, it puts the count back. Under a steady flood, producers refill every slot the reader frees, so the channel is never empty and the inner loop never ends. Lines keep being written, but the lost-line count just grows. When a batch does end under pressure, the buffer is usually full again, so the summary cannot be queued and the count is restored. This repeats until the channel is completed. The count then surfaces only once, at stop, through the direct write after the loop. That is the moment a long-running host or window least needs it.

There are two causes, and both need fixing. First, the batch has no bound. I cap it at `Capacity` lines, so the task reaches the summary step at least once per buffer's worth of writes. Second, queuing the summary competes with the producers for the very slots that are scarce. I write the summary directly with `WriteLine` instead. Bounding the batch alone would not help, because the queued summary would still meet a full buffer. Writing directly with the current time would not work either: lines still in the channel carry earlier stamps, so they would follow a later stamp and break the promise that lines are written in stamp order.

So the summary takes the stamp of the last line in the batch. `Enqueue` stamps and sends under one lock, so every line still queued was stamped after that line. With a clock that does not run backwards, those stamps are probably no earlier. The summary then sits between the batch and the rest, and the order holds. The lost lines themselves failed to queue after earlier lines had gone in, so this stamp is a fair place for their count.

There is one edge case. `WaitToReadAsync` can report data that `TryRead` then does not return. In that case no line was read, there is no stamp to borrow, and I leave `_dropped` untouched for the next batch. The code after the loop is unchanged and still writes any remaining count directly with the current time, since queuing is closed by then. The restore path with `Interlocked.Add` is no longer needed, so the comment describing it goes. The `Capacity` comment gains a note that the same number now bounds a batch.

Two examples. In the first, a flood keeps 4096 lines queued and 10,000 writes are dropped along the way. Today no summary appears until stop. After the change, a line such as "N log lines were not written: the log was behind." follows every 4096 written lines. In the second, 5 lines are lost and the buffer is full again when the batch ends. Today the 5 go back into `_dropped`. After the change, "5 log lines were not written: the log was behind." is written at once, stamped like the batch's last line. A test with a blocking `DailyLog` and a test clock should pin both cases, and should check that stamps in the file never decrease.

@@ -16,7 +16,8 @@
 /// in its place.</remarks>
 public sealed class AsyncLineWriter {
     /// <summary>
-    /// Once 4096 lines are queued, TryWrite returns false instead of waiting.
+    /// Once 4096 lines are queued, TryWrite returns false instead of waiting. The task also
+    /// writes at most this many lines before it reports the lines that were lost.
     /// </summary>
     private const int Capacity = 4096;
 
@@ -86,15 +87,23 @@
         try {
             // Returns false only once the channel is completed and empty, which ends the loop.
             while (await _lines.Reader.WaitToReadAsync().ConfigureAwait(false)) {
-                while (_lines.Reader.TryRead(out var line)) {
+                // A batch ends after Capacity lines even when more are waiting, so a steady flood
+                // cannot hold back the count of lost lines until the writer stops.
+                DateTimeOffset last = default;
+                int count = 0;
+                while (count < Capacity && _lines.Reader.TryRead(out var line)) {
                     WriteLine(line.Utc, line.Text);
+                    last = line.Utc;
+                    count++;
                 }
-                // The summary is queued rather than written directly, so it follows the lines
-                // already queued. If the buffer is full again, the count is restored: 5 lost lines
-                // go back into _dropped and are reported after the next batch.
-                long lost = Interlocked.Exchange(ref _dropped, 0);
-                if (lost > 0 && !Enqueue(Behind(lost))) {
-                    Interlocked.Add(ref _dropped, lost);
+                // The summary is written directly, stamped like the last line of the batch:
+                // queuing it would fail while a flood keeps the buffer full. Lines still queued
+                // were stamped no earlier, so the order by stamp holds.
+                if (count > 0) {
+                    long lost = Interlocked.Exchange(ref _dropped, 0);
+                    if (lost > 0) {
+                        WriteLine(last, Behind(lost));
+                    }
                 }
             }
             // Queuing is closed by now, so any remaining count is written directly with the
